Batch runs over long company lists do avoidable work for every row. Feedback processing loads each company's whole feedback file into memory as a document tree just to compare one customs code. The data backup and the system patch run both look up the declaration system's install path again for every company, though the answer does not depend on the row. Please cut this per-row cost so large runs finish sooner and need less memory. Company checks, error messages, malformed-file rejection and per-row handling must stay as they are; a run may keep using the install path it first obtained.

The cost I care about here is multiplied by the number of companies in the list. Three batch operations carry work inside their per-company part that is either far larger than the question being asked or identical for every row. Each case looks harmless for one company, and each adds up when the list is long.

The biggest one is `ReadFkxx`. It reads the feedback file into one string with `File.ReadAllText`, then parses that string into an `XmlDocument`, then runs an XPath search from the root for `taxML`. After all that it uses only two values, `hgqyDm` and `nsrmc`, both inside the `cpinfo` child. A file with thousands of detail records therefore exists as text and as a full node tree at the same time, and every record becomes a set of objects that nobody reads.

The natural answer is a forward-only reader. I do not want to hand-parse the two fields, though, because the present lookup has specific rules: the first `taxML` in the namespace at any depth, its first direct child named `cpinfo`, then the first matching child inside that, with `InnerText` for the value. So I let the reader find `cpinfo` and use `XmlDocument.ReadNode` to build just that small subtree. The comparison and the error text then keep the same indexers and the same `InnerText`.

`ReadToFollowing` with a local name and namespace gives the first `taxML` in document order, which matches what the XPath selects. For the child I compare `Depth` against one level below `taxML`, since `ReadToDescendant` would also accept a `cpinfo` nested deeper, and the current indexer does not. The child is matched on `Name`, the qualified name, because the string indexer on `XmlNode` works that way too. The loop stops as soon as the depth falls back to that of `taxML`, so a `cpinfo` elsewhere in the file is not picked up by mistake.

It is tempting to stop reading once `cpinfo` is in hand, and that would be the fastest version. It would also change behaviour: `LoadXml` throws on a file that is truncated or broken near its end, and that happens before the company info is saved. Stopping early would let such a file reach `SaveTssbCpinfo`. I read on to the end of the document without keeping anything, so a malformed tail still raises its `XmlException` at the same stage. Parsing time stays proportional to the file, but the string and the tree go away, and those are the expensive part.

Text decoding needs the same care. `File.ReadAllText` detects a byte order mark and otherwise assumes UTF-8, regardless of any encoding named in the XML declaration. Opening the reader directly on the file name would start honouring that declaration. A `StreamReader` on the path follows the same detection as `ReadAllText`, and handing it to the XML reader keeps the characters as they are today.

I pick `XmlTextReader` over `XmlReader.Create` because the latter refuses a DTD under default settings, while the present document load accepts one. `XmlResolver` stays null, now on the reader, so nothing external is fetched. `ReadNode` keeps insignificant whitespace that `LoadXml` drops by default, which would matter for a field holding only blanks, so `WhitespaceHandling.Significant` brings the two into line.

Take company 4403000001 whose file has `hgqyDm` 4403000002 and `nsrmc` 甲公司, followed by ten thousand detail records. Today all the records become nodes, the codes differ, and the exception ends in 甲公司(4403000002). With the reader only the `cpinfo` nodes are built, the records are passed over, the end of the file is still reached, and the exception text is identical. If the codes match, neither version throws here and the save goes ahead.

When the file has no `taxML` in the namespace, `SelectSingleNode` returns null today and the next line throws a `NullReferenceException`. The helper returns null in that case, and also when `taxML` has no direct `cpinfo`, so indexing the result throws the same exception type at the same point. I keep that on purpose, since a friendlier message would be a different change.

One new obligation comes with streaming: the file is open while it is being read. `SaveTssbCpinfo` receives the same file name straight afterwards and may well want to open it. Both readers sit in `using` blocks inside the helper, so the handle is closed before control returns, on success and on failure alike.

The second source of repetition is the install path. `BackupSbData` and `UpdateTssbSystemSP` both call `serverobj.GetTssbPath(default(QylxEnum))` for each item, with an argument that never varies, then add a trailing separator, then append the company code. What that call costs is defined in `Server`; it probably reads configuration, and that should be checked, but asking once per run is enough in any event.

Moving the lookup above the loop would be simplest, but a throw there would escape the per-row `try` and probably end the run instead of failing individual rows. I keep the lookup inside the `try`, guarded by a null check on a local. If it throws, the local stays null and the next row asks again, as now. A null path also still fails: `EndsWith` throws in the helper before anything is stored. The one difference is that a path changed during a run is picked up only by the next run, which is arguably better for a single backup.

With an install path of `D:\tssb` and companies 4403000001 and 4403000002, the present lines make two lookups and produce `D:\tssb\4403000001\` and `D:\tssb\4403000002\`. The new lines make one lookup, store `D:\tssb\`, and produce the same two folders. The separator handling is the same in both loops, so I put it with the lookup in one small method, and the local belongs to the run, which means a later run with a new setting starts fresh.

Tests should pin the feedback check first: a matching code, a mismatch with its exact text, a missing `taxML`, a `cpinfo` that sits only deeper than a direct child, a file cut off after `cpinfo`, and a file that can be opened exclusively right after the check. For the two folder loops, a fake path source that throws on the first row and answers on the second should show the first row failing, the second succeeding, and no further lookup after that.

@@ -401,23 +401,15 @@
             // Checks that the feedback file belongs to the expected company, saves its company
             // info, decrypts it into a fresh temp folder, and stores the decrypted content through
             // fkxxobj.
-            string content = System.IO.File.ReadAllText(filename);
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, loading the XML resolves no external entities or DTDs.
-            doc.XmlResolver = null;
-            doc.LoadXml(content);
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("ns", "http://www.chinatax.gov.cn/dataspec/");
-            // If the file has no taxML element in this namespace, this returns null and the next
-            // line throws a NullReferenceException, which SyncFkxx shows as that row's failure
-            // message.
-            XmlNode taxMLNode = doc.SelectSingleNode("//ns:taxML", ns);
+            // If the file has no company info, this returns null and the next line throws a
+            // NullReferenceException, which SyncFkxx shows as that row's failure message.
+            XmlNode cpinfo = ReadFkxxCpinfo(filename);
             // A mismatch throws with the file's company name and customs code, before anything is
             // saved.
-            if (cpcode != taxMLNode["cpinfo"]["hgqyDm"].InnerText)
+            if (cpcode != cpinfo["hgqyDm"].InnerText)
             {
                 throw new Exception("反馈文件中的企业信息与当前企业信息不符，反馈文件企业信息为："
-                + taxMLNode["cpinfo"]["nsrmc"].InnerText + "(" + taxMLNode["cpinfo"]["hgqyDm"].InnerText + ")");
+                + cpinfo["nsrmc"].InnerText + "(" + cpinfo["hgqyDm"].InnerText + ")");
             }
             // Company info is saved before decryption, so a later decryption failure still leaves
             // this save in place.
@@ -448,6 +440,46 @@
         }
 
         /// <summary>
+        /// Streams through a feedback file and builds nodes only for the cpinfo element directly
+        /// under the first taxML element, so the size of the detail data does not matter. Returns
+        /// null if there is no such element. The file is closed again when this returns.
+        /// </summary>
+        private XmlNode ReadFkxxCpinfo(string filename)
+        {
+            XmlNode cpinfo = null;
+            // The StreamReader decides the encoding from the byte order mark, or takes UTF-8; the
+            // encoding named in the XML declaration is not used.
+            using (System.IO.StreamReader file = new System.IO.StreamReader(filename))
+            using (XmlTextReader reader = new XmlTextReader(file))
+            {
+                // With no resolver, reading the XML resolves no external entities or DTDs.
+                reader.XmlResolver = null;
+                // ReadNode would otherwise keep whitespace that a normal document load drops.
+                reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                if (reader.ReadToFollowing("taxML", "http://www.chinatax.gov.cn/dataspec/"))
+                {
+                    int childDepth = reader.Depth + 1;
+                    // Leaves the loop at the end of taxML; deeper cpinfo elements do not count.
+                    while (cpinfo == null && reader.Read() && reader.Depth >= childDepth)
+                    {
+                        if (reader.Depth == childDepth
+                            && reader.NodeType == XmlNodeType.Element
+                            && reader.Name == "cpinfo")
+                        {
+                            cpinfo = new XmlDocument().ReadNode(reader);
+                        }
+                    }
+                }
+                // Reads on to the end without keeping anything, so a file that is malformed
+                // further down is still rejected before its data is saved.
+                while (reader.Read())
+                {
+                }
+            }
+            return cpinfo;
+        }
+
+        /// <summary>
         /// Like UpdateAllTssbSystem, this loop resets a successful row to black, so a row that
         /// failed on an earlier run loses its red colour; most other loops never reset it.
         /// </summary>
@@ -499,6 +531,7 @@
             // Uses the folder the user picked in BatchProcess; BatchProcessCallBack runs this only
             // after that dialog returned OK.
             string path = folderBrowserDialog1.SelectedPath;
+            string rootPath = null;
             string cpcode = "";
             if (!path.EndsWith("\\"))
                 path += "\\";
@@ -508,15 +541,14 @@
                 item.SubItems[statusColIndex].Text = "正在处理中……";
                 try
                 {
-                    // The install root is looked up with the enum's default value for every row,
-                    // whatever that row's type is.
-                    string spath = serverobj.GetTssbPath(default(QylxEnum));
+                    // Looked up inside the try, so a failed lookup fails only this row and the
+                    // next row tries again; once it succeeds, the rest of the run reuses it.
+                    if (rootPath == null)
+                        rootPath = GetTssbRootPath();
                     // Takes the company code from the first column's text rather than from the
                     // DataRow; the two agree because AddItem fills that column from cpcode.
                     cpcode = item.SubItems[0].Text;
-                    if (!spath.EndsWith("\\"))
-                        spath += "\\";
-                    spath += cpcode + "\\";
+                    string spath = rootPath + cpcode + "\\";
                     // A company folder without tssb.exe is skipped without zipping anything, but
                     // the row is still marked as a success.
                     if (System.IO.File.Exists(spath + "tssb.exe"))
@@ -535,6 +567,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the install root with a trailing separator. It is looked up with the enum's
+        /// default value and is the same for every row, whatever that row's type is.
+        /// </summary>
+        private string GetTssbRootPath()
+        {
+            string rootPath = serverobj.GetTssbPath(default(QylxEnum));
+            if (!rootPath.EndsWith("\\"))
+                rootPath += "\\";
+            return rootPath;
+        }
+
         private void UpdateAllCmcode()
         {
             foreach (ListViewItem item in listView1.Items)
@@ -619,6 +664,7 @@
         private void UpdateTssbSystemSP()
         {
             string cpcode = "";
+            string rootPath = null;
             string sourcePath = Application.StartupPath;
             // Builds the SP path without a trailing separator, since the archive names below are
             // added with a leading one.
@@ -632,11 +678,11 @@
                 item.SubItems[statusColIndex].Text = "正在处理中……";
                 try
                 {
-                    string spath = serverobj.GetTssbPath(default(QylxEnum));
+                    // Kept for the whole run after the first lookup that succeeds.
+                    if (rootPath == null)
+                        rootPath = GetTssbRootPath();
                     cpcode = item.SubItems[0].Text;
-                    if (!spath.EndsWith("\\"))
-                        spath += "\\";
-                    spath += cpcode + "\\";
+                    string spath = rootPath + cpcode + "\\";
                     if (System.IO.File.Exists(spath + "tssb.exe"))
                     {
                         Zip zip = new Zip();
